The prepare event for name values cannot be used today. Its only constructor is private, so nothing outside the class can raise it, and it carries no data: a handler could not tell which name is about to change, what it changes to, or whether anything really changes. We want a usable prepare event that carries the value in force and the proposed value. It should report whether the change is real under the existing equality rules, and let handlers adjust the proposed name or status before it is applied. Current and proposed values must both be present.

The file holds two types. NameValueEventArgs is the real payload: an edit status plus a long name, serialized through protobuf and data contracts, with an equality rule that ignores the name when the status is NoEdit. NameValuePrepareEventArgs derives from PrepareEventArgs but has an empty body and a single private parameterless constructor. As written it cannot be created from outside the class, and even if it could, it would tell a handler nothing. The class summary and the file header both say so openly, so this is a known gap, not an oversight in my reading.

What the prepare event needs is plain from its name and its neighbour. Before a name value is replaced, listeners should see the value in force and the one about to replace it. They should be able to decide whether the change matters and, where prepare events allow it, reshape the proposed value. I want to do this on the prepare type itself, and not push more state into NameValueEventArgs. The payload type is part of a stored and wire format: ProtoMember 1 and 3 and the DataMember fields must stay exactly as they are. The prepare type carries no serialization attributes, so I can give it ordinary fields without touching any format.

I will replace the private constructor with a public one that takes the current and the proposed NameValueEventArgs and rejects null for either with ArgumentNullException. Removing the private parameterless constructor is safe. Nothing outside the class could call it, and keeping it would leave a way to build an instance whose properties return null. That would make every later member need its own null handling. The file already uses System, so ArgumentNullException needs no new import.

The event exposes CurrentValue and ProposedValue as read-only properties. Current is readonly: it describes what is in force and handlers have no business changing it. Proposed is a private mutable field because of the next point.

Handlers of a prepare event commonly want to adjust the outcome, for instance by normalising a name. The file already has the right tool for that: the cloning constructor of NameValueEventArgs copies an instance and replaces only the parts it is given. I will add ProposeLongName and ProposeEditStatus, which rebuild the proposed value through that constructor. The payload stays immutable, and only the reference the event holds moves. I prefer this to a public setter on ProposedValue. A setter would force a handler that only wants a different name to rebuild the status by hand and risk getting it wrong.

There is one trap in the cloning constructor. Passing null for longName does not clear the name, because `longName ?? nameToClone.m_longName` silently keeps the old one. If ProposeLongName forwarded null straight through, a handler asking for a null name would see its request ignored without any error. So ProposeLongName throws ArgumentNullException for null. That also keeps the proposed name non-null, and the Equals path depends on that. ProposeEditStatus passes only the status, and the clone keeps the proposed name, which is what the comment on the cloning constructor promises.

Next is whether the change is real. I will add IsChange, defined as the negation of NameValueEventArgs equality between proposed and current. I deliberately reuse that Equals and do not compare names and statuses separately. The file defines a value with status NoEdit as meaning the same thing whatever its name, and GetHashCode mirrors that. A prepare event that called a NoEdit-to-NoEdit rename a change would contradict the payload's own notion of identity. For example, current (NoEdit, "A") and proposed (NoEdit, "B") give IsChange false, since both statuses are NoEdit and the names are skipped. Current (S, "A") and proposed (S, "B"), where S is any status other than NoEdit, give IsChange true, because the names are compared ordinally and differ. Today neither case can be expressed at all, because no instance can be created.

The Equals rule brings two edge cases. It compares exact runtime types, so if a subclass of NameValueEventArgs ever exists, a proposed value of a different type than the current one counts as a change even when status and name match. I think that is correct: a different type is a different value. Also, Equals calls m_longName.Equals on the proposed value, so a proposed value built with the two-argument constructor and a null name throws NullReferenceException in IsChange when its status matches the current one and is other than NoEdit. I am not fixing that here. It is a property of the payload type, and values built through ProposeLongName cannot carry a null name.

A related caveat: the cloning constructor always yields a plain NameValueEventArgs. ProposeLongName and ProposeEditStatus therefore drop any subclass type the proposed value had. NameValueEventArgs is registered as a protobuf sub-include of ValueEventArgs, and it probably has no subclasses of its own, so I accept this for now. It is still worth checking before anyone derives from it.

For convenience I will add PrepareChangeTo on NameValueEventArgs, which builds the prepare event with the instance as current value. Call sites that hold the current value can then raise the event without naming both types. It adds no state and does not touch the serialized members, and its null handling comes from the prepare constructor.

Two comments become false and need mending: the file header sentence saying the prepare type has only a private constructor, and the class summary saying code outside cannot create it. Both will describe what the event now carries. No existing member of NameValueEventArgs changes behaviour. Equals, GetHashCode, ToString, ToDisplayString and all three constructors stay as they are, and the type registrations on ValueEventArgs keep compiling unchanged.

Tests should pin down the following. The constructor rejects a null current and a null proposed value. IsChange is false for (NoEdit, "A") against (NoEdit, "B") and true for the same names under a status other than NoEdit. ProposeLongName keeps the proposed status, replaces the name, and throws for null instead of silently keeping the old name. ProposeEditStatus keeps the proposed name. CurrentValue remains the original instance after any proposal. PrepareChangeTo returns an event whose CurrentValue is the receiver.

@@ -2,7 +2,8 @@
  * Carries a long name together with its edit status as an event value. Equality and the hash both
  * ignore the name when the status is NoEdit, so those two stay consistent with each other. A
  * cloning constructor copies another instance and replaces only the parts it is given. The
- * prepare-event type declared here has only a private constructor.
+ * prepare-event type declared here carries the current and the proposed value of a name change
+ * and lets handlers adjust the proposed value before it is applied.
  */
 using System;
 using System.Text;
@@ -11,11 +12,63 @@
 
 namespace PRIRORA.NetworkTypes {
     /// <summary>
-    /// Its only constructor is private, so code outside the class cannot create it with new.
+    /// Raised before a name value changes. It carries the value in force and the value about to
+    /// replace it; handlers may replace parts of the proposed value before it is applied.
     /// </summary>
     public class NameValuePrepareEventArgs : PrepareEventArgs {
+        private readonly NameValueEventArgs m_currentValue;
+        private NameValueEventArgs m_proposedValue;
 
-        private NameValuePrepareEventArgs() {
+        /// <summary>
+        /// Creates the prepare event for a change from currentValue to proposedValue.
+        /// </summary>
+        /// <param name="currentValue">The value in force before the change.</param>
+        /// <param name="proposedValue">The value that is about to be applied.</param>
+        public NameValuePrepareEventArgs(NameValueEventArgs currentValue, NameValueEventArgs proposedValue) {
+            if (currentValue == null) {
+                throw new ArgumentNullException("currentValue");
+            }
+            if (proposedValue == null) {
+                throw new ArgumentNullException("proposedValue");
+            }
+            m_currentValue = currentValue;
+            m_proposedValue = proposedValue;
+        }
+
+        /// <summary>
+        /// The value in force before the change.
+        /// </summary>
+        public NameValueEventArgs CurrentValue { get { return m_currentValue; } }
+
+        /// <summary>
+        /// The value that will be applied once every handler has run.
+        /// </summary>
+        public NameValueEventArgs ProposedValue { get { return m_proposedValue; } }
+
+        /// <summary>
+        /// True when the proposed value differs from the current one under NameValueEventArgs
+        /// equality, so renaming between two NoEdit values does not count as a change.
+        /// </summary>
+        public bool IsChange { get { return !m_proposedValue.Equals(m_currentValue); } }
+
+        /// <summary>
+        /// Replaces the proposed long name and keeps the proposed edit status. Null is rejected,
+        /// because the cloning constructor would silently keep the old name instead.
+        /// </summary>
+        /// <param name="longName">The new proposed long name.</param>
+        public void ProposeLongName(string longName) {
+            if (longName == null) {
+                throw new ArgumentNullException("longName");
+            }
+            m_proposedValue = new NameValueEventArgs(m_proposedValue, null, longName);
+        }
+
+        /// <summary>
+        /// Replaces the proposed edit status and keeps the proposed long name.
+        /// </summary>
+        /// <param name="longNameEditStatus">The new proposed edit status.</param>
+        public void ProposeEditStatus(NameEditStatus longNameEditStatus) {
+            m_proposedValue = new NameValueEventArgs(m_proposedValue, longNameEditStatus);
         }
     }
 
@@ -59,6 +112,14 @@
         /// Long name
         /// </summary>
         public string LongName { get { return m_longName; } }
+
+        /// <summary>
+        /// Builds the prepare event for changing this value to proposedValue.
+        /// </summary>
+        /// <param name="proposedValue">The value that is about to replace this one.</param>
+        public NameValuePrepareEventArgs PrepareChangeTo(NameValueEventArgs proposedValue) {
+            return new NameValuePrepareEventArgs(this, proposedValue);
+        }
 
         #region Comparison
         /// <summary>
